The bulletin board goes wrong when its menu does not follow a simple open-then-close sequence. Opening the board while its menu is already up stacks a second menu, and closing both then fails with a null reference. If the board is destroyed while its menu is up, closing the menu still runs the board's clean-up on a dead object.

A board should have at most one menu: opening it again leaves the current one in place. A destroyed board should remove its notification immediately and take no part in the later close. Normal opening and closing must stay as they are.

The board keeps a single reference, menuScript, to the menu it has open. DisplayMenu pushes "menu_bulletinboard", stores the component it finds there and subscribes menuWasPopped to that menu's PopEvent. When the menu closes, menuWasPopped takes the handler off whatever menuScript points to and clears the field. That works as long as every open is followed by exactly one close while the board is alive, and nothing in these lines enforces that.

The first way out of step is a second open. DisplayMenu never looks at menuScript before pushing, so it overwrites the reference while the earlier menu still holds a subscription to this board. The field can describe one menu, but two of them now call back into it.

Take menus A and B, opened in that order with no close between them. Under the present lines menuScript ends up as B, and both carry the handler. Closing B removes the handler from B and sets the field to null. Closing A then enters menuWasPopped with menuScript null, and reading PopEvent throws a NullReferenceException before the notification and the animation are reached. With the new behaviour the second call returns before anything is pushed, so only A exists, and closing it unsubscribes, clears the field and continues as usual.

The second way is the board going away first. OnDestroy removes the news handler but leaves the subscription on the open menu. That menu keeps the board object reachable and calls menuWasPopped when the player closes it. The method then removes a notification, reads InstanceItem and sets an animation on a destroyed component. How exactly that fails depends on the base class, but none of it is meaningful any more.

For the repeated open I keep the existing menu rather than replace it. Replacing would mean closing the old one from here, and these lines only know how to push; the closing side reaches the board through PopEvent. Keeping it also spares the player from losing their place in the list. Letting both menus live and tracking them in a collection would be more machinery for a state nobody wants.

The test for an open menu relies on Unity's own comparison with null. A menu whose object is destroyed without raising PopEvent compares equal to null, so the board can be opened again instead of being blocked forever by a dead reference. A separate boolean would not have that property, because it would stay true whenever the close event never came.

That same comparison is wrong for unsubscribing. If the menu object is dead but the managed reference is still there, the handler is still attached, and skipping it would leave a stale callback able to interfere with a newer menu. So the detaching step asks whether the reference itself is null, through object.ReferenceEquals. Removing a handler only touches the managed side of the component, so I expect it to be safe on a destroyed menu. DisplayMenu runs this step before pushing, which covers the case where the old menu vanished silently.

In OnDestroy I record whether the menu is open, detach, and remove the notification only if it was open. The last part matters: today the notification goes away when the menu is closed, and once the handler is off that would no longer happen. Doing it right there, ahead of base.OnDestroy, keeps that clean-up and only moves it earlier. A board destroyed with no menu open calls nothing extra on the notification.

One thing still has to be checked: that DestroyNotification tolerates being called when there is no icon, and that the base class does not mind it having run already. It probably does, since menuWasPopped calls it unconditionally after every close. I leave the menu itself on screen when the board disappears, since pulling a page away from someone reading it is a separate decision.

menuWasPopped then no longer has to handle the subscription itself; it uses the same detaching step as the other two places, and the rest of its work stays in the same order. newsListRecieved asks the same open-menu question as DisplayMenu, so its condition means what it means now: repopulate only when a menu is up and the data is loaded. The comments on the field and at the head of the file have to change too, because menuWasPopped is no longer the only way the reference is cleared.

The normal route must not shift. The player tests tap the single board on the island and expect a BulletinMenuScript back, and a first open still pushes the same menu, sets the target, calls Init and subscribes, in that order. The only addition on that route is a check and a detach that finds nothing to do.

Tests should pin three things. Opening the board twice should leave one bulletin menu, and closing it should raise no exception and allow a fresh open afterwards. Destroying the board with its menu up and then closing the menu should complete without the board reacting, with the notification already gone. Finally, destroying the menu object without a close and opening the board again should give a working new menu, which is the case that separates the two kinds of null check.

@@ -1,7 +1,8 @@
 /*
  * Opens the bulletin menu and requests the news list on Start. When the list arrives, it triggers
  * a bulletin update and repopulates the menu if it is open. Popping the menu unsubscribes, removes
- * the notification and returns to the idle animation.
+ * the notification and returns to the idle animation. A board has at most one menu open: opening it
+ * again keeps the current menu, and destroying the board detaches it from a menu that is still up.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -14,7 +15,9 @@
 	public GameObject	bulletinNotificationIconPrefab;
 
 	/// <summary>
-	/// Non-null only while the menu is open; DisplayMenu sets it and menuWasPopped clears it.
+	/// The menu this board has open. DisplayMenu sets it and detachBulletinMenu clears it, either
+	/// when the menu is popped or when the board is destroyed. A menu that was destroyed without
+	/// being popped compares equal to null here, but its handler still has to be detached.
 	/// </summary>
 	private BulletinMenuScript menuScript;
 	private bool			enableNotificationFlag;
@@ -23,11 +26,23 @@
 	protected override void DisplayMenu()
 	//--------------------------------------------------------------------------------
 	{
+		// A second menu would replace the reference to the first one, which would then call
+		// menuWasPopped with nothing left to unsubscribe from.
+		if(isBulletinMenuOpen())
+		{
+			return;
+		}
+
+		// The previous menu may have been destroyed without raising PopEvent.
+		detachBulletinMenu();
+
 		activeMenu = UIManager.Instance.PushMenu("menu_bulletinboard", null);
 		menuScript = activeMenu.GetComponent<BulletinMenuScript>();
 
 		menuScript.target = this;
 		menuScript.Init();
+
+		// Removed again only by detachBulletinMenu.
 		menuScript.PopEvent += menuWasPopped;
 	}
 
@@ -59,6 +74,16 @@
 	//--------------------------------------------------------------------------------
 	{
 		BulletinNews.NewsList.onNewsListLoaded -= newsListRecieved;
+
+		// The menu can outlive the board. Once detached it no longer calls menuWasPopped, so the
+		// notification that closing it would have removed is removed here.
+		bool menuWasOpen = isBulletinMenuOpen();
+		detachBulletinMenu();
+		if(menuWasOpen)
+		{
+			DestroyNotification();
+		}
+
         base.OnDestroy();
     }
 
@@ -82,7 +107,7 @@
 		Game.GameServerState.Instance.triggerBulletinUpdate();
 
 		// Repopulates only when a menu is open and the news data has loaded.
-		if(menuScript != null && Game.GameServerState.Instance.getBulletinNews().isDataLoaded())
+		if(isBulletinMenuOpen() && Game.GameServerState.Instance.getBulletinNews().isDataLoaded())
 		{
 			menuScript.populateList();
 		}
@@ -92,10 +117,7 @@
 	void menuWasPopped()
 	//--------------------------------------------------------------------------------
 	{
-		// Unsubscribes before dropping the reference, so a later menu never reaches a stale
-		// handler.
-		menuScript.PopEvent -= menuWasPopped;
-		menuScript = null;
+		detachBulletinMenu();
 
 		DestroyNotification();
 		enableNotificationFlag = false;
@@ -105,4 +127,27 @@
 			SetAnimation(idleAnim.GetAnimation(InstanceItem.getLevel()));
 		}
 	}
+
+	//--------------------------------------------------------------------------------
+	bool isBulletinMenuOpen()
+	//--------------------------------------------------------------------------------
+	{
+		// Unity's comparison also reports a destroyed menu as null, so such a menu does not
+		// keep the board from being opened again.
+		return menuScript != null;
+	}
+
+	//--------------------------------------------------------------------------------
+	void detachBulletinMenu()
+	//--------------------------------------------------------------------------------
+	{
+		// Compares the reference itself, because a destroyed menu still holds the handler.
+		if(!object.ReferenceEquals(menuScript, null))
+		{
+			// Unsubscribes before dropping the reference, so a later menu never reaches a stale
+			// handler.
+			menuScript.PopEvent -= menuWasPopped;
+			menuScript = null;
+		}
+	}
 }
